Converters built from a forward delegate alone pay for a back conversion nobody supplied. Each one creates and keeps an extra delegate just to reach the base class's own ConvertBack, and every back conversion then goes through that delegate before arriving there. This holds both with and without a typed converter parameter.

Please make convert-only converters cheaper: no extra object per converter, and no detour when a binding converts back. Bindings may run this path often, so it should do no needless work. Results must stay exactly as they are, for convert-only and two-way converters alike.

Both Converter classes have a constructor that takes only fnConvert. After storing it, that constructor sets m_fnConvertBack to a delegate made from base.ConvertBack. The ConvertBack override has a single line that invokes m_fnConvertBack whatever it holds. So the convert-only case is made to look like the two-way case by wrapping the inherited method in a delegate and calling it through the field.

That works, but it costs something in two places. Creating a convert-only converter allocates a delegate bound to the instance, and the field keeps it alive as long as the converter lives. Each ConvertBack on such a converter then enters the override, invokes the delegate, and only then lands in the base method, which the override could have called itself. The gain per call is small and I do not want to oversell it. Still, this is plumbing beneath bindings, where a conversion can run on every update, and the middle step does nothing useful.

The simplest cure is to leave m_fnConvertBack null when no back delegate was given, and let ConvertBack test for that. If the field is null, it returns base.ConvertBack directly; otherwise it invokes the delegate as now. The field is readonly and belongs to a class, so a constructor that does not assign it leaves it at null, which is legal and needs no explicit statement. The call through base is bound to the inherited implementation and does not dispatch back to the override, so there is no risk of endless recursion. The present comment explains that same property for the delegate form, and it has to be replaced, because it describes an assignment that goes away.

I considered giving convert-only converters classes of their own that do not override ConvertBack at all. That would remove the null test and the unused field too, but it means two more generic classes, more duplicated constructor code and changes to the factories, all to save one predictable comparison. Sharing one base-bound delegate between converters is not an option either, since each is bound to its own instance. The null field keeps the shape of both classes and removes the part that actually costs something.

Take a convert-only int to int converter with x => x + 1, and call ConvertBack with 5. Under the present lines the override passes 5 to the stored delegate, which passes 5 to the base method, and whatever the base returns or throws comes out. Under the new lines the field is null, so the override passes 5 straight to the base method, with the same outcome. With a back delegate of x => x - 1, ConvertBack with 5 gives 4 before and after. In the version with a parameter, a back delegate (t, p) => t - p called with 7 and 2 gives 5 both ways, and a convert-only converter hands both 7 and 2 to the base.

The one thing the null test relies on is that null means only that no back delegate was given. The constructor that takes both delegates probably rejects a null fnConvertBack, and that has to be confirmed, because otherwise a null passed there would quietly fall back to the base instead of failing. The two-way path gains one null comparison per back conversion, which I accept as negligible next to the delegate call it precedes.

Nothing changes for callers. The program keeps converters in static readonly fields, such as NextPageConverter, created through TypedValueConverter.Create with int to int, and BitmapImageFromUriString, created with string to BitmapSource. Their signatures and the conversions they see are untouched. Because those instances are created once, the allocation saving there is a one-off; the shorter call matters only where something really converts back.

A test should pin down that a convert-only converter gives the same ConvertBack outcome as a bare subclass of the same base that overrides only Convert, whether that is a value or an exception. It should also check that a two-way converter calls its back delegate exactly once with the given value, and that the parameter version passes the parameter along. Both classes need these cases, since each carries its own copy of the logic.

@@ -31,10 +31,9 @@
                 }
 
                 m_fnConvert = fnConvert;
-                // A delegate made from base.ConvertBack calls the base implementation directly,
-                // not this override. ConvertBack here therefore reaches the base behaviour instead
-                // of calling itself forever.
-                m_fnConvertBack = base.ConvertBack;
+                // m_fnConvertBack stays null, which tells ConvertBack to call the base class
+                // itself. Wrapping base.ConvertBack in a delegate would cost an allocation per
+                // converter and an extra call per back conversion.
             }
 
             public Converter(Func<TSource, TTarget> fnConvert, Func<TTarget, TSource> fnConvertBack)
@@ -60,6 +59,13 @@
 
             protected override TSource ConvertBack(TTarget target)
             {
+                // The base call is not virtual, so it reaches the inherited implementation
+                // instead of coming back to this override.
+                if (m_fnConvertBack == null)
+                {
+                    return base.ConvertBack(target);
+                }
+
                 return m_fnConvertBack(target);
             }
         }
@@ -81,9 +87,8 @@
                 }
 
                 m_fnConvert = fnConvert;
-                // Uses the same base-bound delegate as the two-type converter, which keeps the
-                // base class's ConvertBack.
-                m_fnConvertBack = base.ConvertBack;
+                // As in the two-type converter, m_fnConvertBack stays null and ConvertBack calls
+                // the base class without a delegate in between.
             }
 
             public Converter(Func<TSource, TParameter, TTarget> fnConvert, Func<TTarget, TParameter, TSource> fnConvertBack)
@@ -109,6 +114,12 @@
 
             protected override TSource ConvertBack(TTarget target, TParameter parameter)
             {
+                // No back delegate was given: go straight to the inherited implementation.
+                if (m_fnConvertBack == null)
+                {
+                    return base.ConvertBack(target, parameter);
+                }
+
                 return m_fnConvertBack(target, parameter);
             }
         }
